A variation assigned to an element is an id, a name and a variation point name that only make sense together. Today they change one at a time, even when loaded from view data, so a listener can see the new name beside the previous id and point name. Callers should be able to hand over all three as one assignment, and loading should behave the same way: all values in place and validated before anyone is notified. Listeners also need one signal per completed change. Setting a single value must keep working with its present notifications; a changed name should now be validated like the others.

The model holds three values that describe one thing: which variation is assigned, what it is called, and which variation point it belongs to. Nothing in the present code treats them as one thing. Each has its own setter, each setter stores its own field and raises its own notification, and CopyFromViewData simply runs through the three setters in the order name, id, point name.

The trouble is what a listener finds when it reacts to the first of those notifications. FirePropertyChanged("VariationName") is raised from inside the name setter, before CopyFromViewData has reached the assignments to VariationId and VariationPointName. A handler that reads the whole model at that moment gets a combination that never existed in the view data.

Take a model that holds the name "Blue", an id for entity 7 and the point name "Colour", and load view data with "Large", an id for entity 9 and "Size". Under the present lines the VariationName notification arrives while the model reads "Large", entity 7, "Colour". The VariationId notification arrives with "Large", entity 9, "Colour". Only at the third notification do the values agree. With the new lines all three notifications arrive in the same order, and at each of them the model already reads "Large", entity 9, "Size".

The same gap exists for code that assigns a variation by hand. The assign command in this component sets VariationId, then calls SetVariationName, then sets VariationPointName, so it passes through mixed states of its own. It has no better option, because the model offers no way to hand over the three values together. That is why I want a public method for it and not only a repair inside CopyFromViewData. The command keeps compiling and ends with the same values; moving it to the new method is a separate step in its own file, and until then its intermediate states remain.

So I add AssignVariation, which takes the id, the name and the point name. It first compares all three against the current fields, then stores all three, then validates once, and only then raises notifications for what actually differs. The comparisons have to come first, because once the fields are overwritten there is nothing left to compare with. CopyFromViewData becomes a single call to it.

I considered leaving the setters alone and giving only the new method the store-then-notify order. That would leave two descriptions of when an id counts as changed and in which order validation and notification happen, and they would drift apart. Instead each setter passes its own new value along with the two current values of the others. There is then one place that decides, and setting one property is just an assignment in which two parts stay the same.

The id comparison needs the most care. The present condition notifies when the old id is null and the new one is not, or when the old one exists and EqualsIgnoreVersion says the new one is a different entity. The same entity at a newer version, or null replaced by null, stays silent. I move exactly that condition into IsDifferentVariation with the old and new id as parameters. The new id is still stored when only its version differs, which matters because VariationId is the one value CopyToViewData writes back.

There is one small dependency here: when only the name changes, the current id is compared with itself, so EqualsIgnoreVersion must return true for the same instance. That is probably a safe expectation of any equality method, and assigning the same id to VariationId already relies on it today to stay silent. It still deserves a check against the framework type.

Validation differs between the three setters at present. The id setter validates on every assignment, even an unchanged one; the point name setter validates only on a change; the name setter never validates, as its comment says. Because the shared method always validates, I keep the inequality checks in the name and point name setters, so writing back an equal string still does nothing at all. The id setter has no such check, so it still validates every time. The one deliberate difference is that a changed name is now validated too, which I think is the more sensible behaviour for a validating view model.

For loading, the number of validation passes changes as well. In the example above the present code validates twice, once from the id setter and once from the point name setter, and the first pass happens after the name notification has already gone out. The new path validates once, with all values stored and before anything is raised. A listener that looks at validation entries therefore sees entries computed from the complete assignment.

Consistent values do not by themselves tell a listener when an assignment is finished. Something that redraws a row or recomputes a combined text would have to subscribe to three property names and could do its work three times. I add a VariationChanged event, raised once after the individual notifications if at least one of them was raised. With the example, a subscriber hears three property notifications and then a single VariationChanged. A version-only change of the id raises neither, following the rule VariationId already has. I use the plain EventHandler type, since the sender carries all the data, and that needs the System namespace.

Code that still sets the properties separately gets one VariationChanged per property that really changes, because each set is a complete change from the model's point of view. The assign command can therefore trigger up to three. I do not try to merge these with a timer or a begin and end pair: that would delay notifications that arrive immediately today, and a forgotten end call would leave the model silent. I mention AssignVariation in the documentation of the two public setters so that the better route is easy to find.

Handlers that write back to the model are an edge worth thinking through. Today, if a handler of VariationName sets VariationPointName during a load, the load overwrites that value a moment later. With the new order the loaded point name is already stored, so the handler's value stays. A nested assignment also raises its own VariationChanged before the outer one finishes and raises another. Both follow naturally from storing first, and I see no reason to block re-entry.

A test should load view data over an existing assignment, record all three properties inside every notification, and require the new values each time, with the order VariationName, VariationId, VariationPointName, VariationChanged. Further cases should pin down that an id differing only in version is stored but raises nothing, that assigning three equal values raises nothing, that clearing an existing id to null raises VariationId, and that setting just the name raises VariationName and then one VariationChanged. The comments that describe the old setter-by-setter loading and the unvalidated name have to be brought in line as well, since they would otherwise be false.

@@ -1,10 +1,13 @@
 /*
  * Represents one variation assigned to an element: the variation's name, its entity id and the
- * name of its variation point, all filled from VariationAssetViewData. CopyFromViewData sets all
- * three through their setters, each raising its own change notification. CopyToViewData writes
+ * name of its variation point, all filled from VariationAssetViewData. The three belong together:
+ * AssignVariation stores all of them before it raises any change notification, and
+ * VariationChanged follows once at the end. CopyFromViewData and the property setters go through
+ * AssignVariation as well. CopyToViewData writes
  * back only VariationId. GetObservedEntityIds reports both this model's id and the variation's id.
  * ElementVariationViewModel keeps these items in its AssignedVariations collection.
  */
+using System;
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -23,6 +26,17 @@
 
         #endregion Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised once after the assigned variation has changed. The name, the id and the variation
+        /// point name all hold their new values by then, and their own change notifications have
+        /// already been raised.
+        /// </summary>
+        public event EventHandler VariationChanged;
+
+        #endregion Events
+
         #region Constructors
 
         public VariationAssetViewModel()
@@ -45,14 +59,13 @@
         {
             get => _variationName;
 
-            // The setter is internal and, unlike the other two setters, does not call Validate.
-            // SetVariationName is the public way to reach it.
+            // The setter is internal. SetVariationName is the public way to change the name alone,
+            // AssignVariation the way to change it together with the id and the point name.
             internal set
             {
                 if (_variationName != value)
                 {
-                    _variationName = value;
-                    FirePropertyChanged("VariationName");
+                    AssignVariation(_variationId, value, _variationPointName);
                 }
             }
         }
@@ -62,7 +75,8 @@
         #region VariationId
 
         /// <summary>
-        /// Gets or sets the id.
+        /// Gets or sets the id. Setting it leaves both names as they are; use AssignVariation to
+        /// switch to another variation as a whole.
         /// </summary>
         /// <value>
         /// Id of the variation
@@ -73,20 +87,9 @@
 
             set
             {
-                // The old id is kept so the comparison can run after the new value is stored and
-                // validated.
-                EntityId variationId = _variationId;
-
-                _variationId = value;
-                // Validate runs on every assignment, even when the id does not change.
-                Validate();
-
-                // A notification is raised for null to a value, or for a different entity ignoring
-                // version. The same entity at a new version, or null to null, raises nothing.
-                if (variationId == null && _variationId != null || (variationId != null && !variationId.EqualsIgnoreVersion(_variationId)))
-                {
-                    FirePropertyChanged("VariationId");
-                }
+                // There is no check for a change here: the id is stored and validated on every
+                // assignment, because it may be the same entity at a new version.
+                AssignVariation(value, _variationName, _variationPointName);
             }
         }
 
@@ -95,7 +98,8 @@
         #region VariationPointName
 
         /// <summary>
-        /// Gets or sets the variationPointName.
+        /// Gets or sets the variationPointName. Setting it leaves the id and the variation name as
+        /// they are; use AssignVariation to switch to another variation as a whole.
         /// </summary>
         /// <value>
         /// The variationPointName
@@ -108,13 +112,9 @@
             }
             set
             {
-                // Validation runs before the notification, so the validation entries are already
-                // updated when listeners hear of the change.
                 if (_variationPointName != value)
                 {
-                    _variationPointName = value;
-                    Validate();
-                    FirePropertyChanged("VariationPointName");
+                    AssignVariation(_variationId, _variationName, value);
                 }
             }
         }
@@ -157,6 +157,73 @@
 
         #endregion Properties
 
+        #region AssignVariation
+
+        /// <summary>
+        /// Assigns a variation as a whole. All three values are stored and validated before the
+        /// first change notification is raised, so listeners never see the values of two different
+        /// variations mixed.
+        /// </summary>
+        /// <param name="variationId">
+        /// The id of the variation.
+        /// </param>
+        /// <param name="variationName">
+        /// The name of the variation.
+        /// </param>
+        /// <param name="variationPointName">
+        /// The name of the variation point the variation belongs to.
+        /// </param>
+        public void AssignVariation(EntityId variationId, string variationName, string variationPointName)
+        {
+            // The comparisons need the old values, so they are all made before anything is stored.
+            bool nameChanged = _variationName != variationName;
+            bool idChanged = IsDifferentVariation(_variationId, variationId);
+            bool pointNameChanged = _variationPointName != variationPointName;
+
+            // The id is stored even when only its version differs, so that CopyToViewData writes
+            // back the latest one.
+            _variationName = variationName;
+            _variationId = variationId;
+            _variationPointName = variationPointName;
+
+            // Validation runs before the notifications, so the validation entries are already
+            // updated when listeners hear of the change.
+            Validate();
+
+            if (nameChanged)
+            {
+                FirePropertyChanged("VariationName");
+            }
+            if (idChanged)
+            {
+                FirePropertyChanged("VariationId");
+            }
+            if (pointNameChanged)
+            {
+                FirePropertyChanged("VariationPointName");
+            }
+
+            if (nameChanged || idChanged || pointNameChanged)
+            {
+                VariationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the new id counts as a change: null to a value, or a different entity
+        /// ignoring version. The same entity at a new version, or null to null, does not.
+        /// </summary>
+        private static bool IsDifferentVariation(EntityId oldId, EntityId newId)
+        {
+            if (oldId == null)
+            {
+                return newId != null;
+            }
+            return !oldId.EqualsIgnoreVersion(newId);
+        }
+
+        #endregion AssignVariation
+
         #region CopyFromViewData
 
         /// <summary>
@@ -168,11 +235,12 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var concreteViewData = (VariationAssetViewData)viewData;
-            // Assigned through the setters in this order, so each one runs its own change check
-            // and notification. The id and point name setters also validate.
-            VariationName = concreteViewData.VariationName;
-            VariationId = concreteViewData.VariationId;
-            VariationPointName = concreteViewData.VariationPointName;
+            // Loaded as one assignment: validated once, and every listener sees the complete new
+            // variation.
+            AssignVariation(
+                concreteViewData.VariationId,
+                concreteViewData.VariationName,
+                concreteViewData.VariationPointName);
         }
 
         #endregion CopyFromViewData
@@ -220,8 +288,9 @@
         #endregion GetObservedEntityIds
 
         /// <summary>
-        /// Public wrapper around the internal VariationName setter; it raises VariationName only
-        /// when the name differs.
+        /// Public wrapper around the internal VariationName setter; it validates and raises
+        /// VariationName and VariationChanged only when the name differs. The id and the variation
+        /// point name stay as they are; use AssignVariation to change all three together.
         /// </summary>
         public void SetVariationName(string name)
         {
